Linking a document's personal account and supplier reference goes wrong when a recognised value is present but blank, meaning empty or only white space. An incoming document with a blank personal account key has its supplier reference overwritten with that blank. A blank value from sender training or the top-ranked source blocks both directions as if it were a real value. Blank keys can also reach the type check, lookup or company filter.

Blank should count as missing everywhere here: nothing blank is copied or searched for, and blank trained values are filled, with the usual log entries. Real values behave as today.

The two public methods each decide several times whether a field has a value, and they do not agree on what that means. The protection of trained values asks whether InternalValue is null. The supplier key is tested against null only, the receiver key and the company filter values are tested with IsNullOrEmpty, and the personal account key in SetSupplierRefIdByPersonalAccount is again tested against null only. A recognition result that exists but carries an empty string therefore counts as present in some places and as absent in others, while one that carries a few spaces counts as present in all of them.

The most damaging case is in SetSupplierRefIdByPersonalAccount. Take an incoming document whose SupplierRefId holds "K4711" from a source that is neither SenderTraining nor FromTopRanked, and whose PersonalAccount result has the key "". The protection does not apply, the document is incoming, and "" is not null, so the method copies page, source and validity over and calls Set with "". A usable supplier reference is replaced by nothing. With blank treated as missing, the method returns before it touches the supplier result, and "K4711" stays with its own page, source and validity.

The second case is the protection itself. It exists so that a lookup does not override what training or the top-ranked source has supplied. If the PersonalAccount result has an InternalValue of " " and the source SenderTraining, the present condition is true and RecognizePersonalAccount returns at once, although there is nothing worth protecting. Under the new condition the same result goes on to the lookup, and a matching row fills it. A result with "70001" from SenderTraining still returns early, exactly as now.

It is conceivable that a blank trained value was meant as a deliberate "leave this empty". Nothing in these lines says so, and a null value from the same source is already filled when a lookup succeeds. Treating null and blank differently would rest on a distinction that the code never states, so I prefer one meaning. Someone who knows the training side should still confirm that it does not use blanks as a signal.

In the supplier branch the comment admits that an empty key still reaches IsCreditorOrDebitorOrForm. That check probably rejects an empty string, in which case the receiver branch is tried anyway and the outcome is the same as after the change. But the method should not depend on it: if a blank key were ever accepted, the lookup would run with a blank key, and the receiver would never be tried even if it had a good one. Turning a blank supplier key into null before the check makes the fallback to ReceiverOrganizationvalreZa3 certain.

The receiver branch already skips an empty key but lets "  " through to the type check. It should use the same reading of the key as the supplier branch, after which a plain null test is enough. When both keys are blank, the method falls through to the existing message that no personal account could be determined. The priority of the supplier over the receiver stays: a non-blank supplier key that passes the type check still ends the method, found or not.

The company filter has a milder form of the same gap. A value of "  " currently produces a filter column with that value, and IncludeNullValueInSearch is true, so the search probably accepts only rows with that exact text or with no value at that level. A level that is effectively unknown would then narrow the search and could hide the right row. Skipping the column makes a white-space level behave like an absent one, which is what already happens for an empty string.

For the shape of the solution, I could write IsNullOrWhiteSpace into each condition separately. The protection test, however, stands twice with identical logic, and the key reading is needed three times, so scattered conditions are how the present disagreement came about. Two small private static helpers, one for the key and one for the protected value, keep the rule in one spot each. The filter can keep its own local test, since it only needs a stricter check on a string it already has.

The helper for the protected value has to judge InternalValue, and these lines only ever compare that with null. I do not want to assume it is declared as a string, so the helper goes through a null-conditional ToString and tests the text. For a string that is the string itself, and for another kind of value it is probably some non-blank text, so such values remain protected. Testing Key instead would be riskier, because a trained value may well have an InternalValue without a key, and it would then lose its protection.

I deliberately do not trim keys. A key such as " 4711 " has content, and whether the stored rows carry the same padding is not something this service can know. Changing it could turn a lookup that succeeds today into one that fails. So a non-blank key is passed on untouched, and only keys with no content at all are dropped.

One visible side effect deserves attention. A document with a blank trained personal account gets no log entry from this method today, because it returns before any lookup. It now gets whichever of the existing messages fits the outcome. The message texts do not change, and neither do the public signatures, so the binding of IPersonalAccountService to this class is unaffected. Several comments describe the old null and empty rules and have to be corrected along with the conditions.

Tests should pin down the supplier reference surviving a personal account key of "" and of "  " on an incoming document, with page, source and validity untouched. They should check that a blank value from SenderTraining and one from FromTopRanked are both filled when a row is found, while a non-blank one from either source is kept. A blank supplier key with a valid receiver key should lead to the receiver lookup, and a white-space company value should add no filter column. A padded but non-blank key should reach the lookup unchanged.

@@ -39,10 +39,10 @@
 			RecognitionDocument recognitionDocument = recognitionContainer.RecognitionDocument;
 			Learning.Domain.Entities.Recognition.Field field = _fieldService.GetFieldByInternalName("PersonalAccount");
 			RecognitionResult personalAccountResult = recognitionDocument.GetOrCreateFinalResult(field);
-			// A non-null value from any other source is overwritten below; a null value is always
-			// filled when a lookup succeeds.
-			if (personalAccountResult.InternalValue != null
-				&& (personalAccountResult.RecognitionSource == RecognitionSource.SenderTraining || personalAccountResult.RecognitionSource == RecognitionSource.FromTopRanked))
+			// A value from any other source is overwritten below when a lookup succeeds; a missing
+			// or blank value is filled in that case whatever its source, because there is nothing
+			// in it to protect.
+			if (HasProtectedValue(personalAccountResult))
 			{
 				return;
 			}
@@ -51,10 +51,10 @@
 			// The filter is built once and used by both the supplier and the receiver lookup.
 			DatabaseSearchCacheFilter filter = GetCompanyOrganizationvalreZaFilter(recognitionDocument);
 			RecognitionResult supplierRefIdResult = recognitionDocument.GetFinalResultByInternalNameOrFieldName("SupplierRefId");
-			string supplierRefId = supplierRefIdResult?.Key;
+			string supplierRefId = GetKeyOrNullIfBlank(supplierRefIdResult);
 			// The supplier key takes priority: once it passes IsCreditorOrDebitorOrForm, the
-			// receiver branch is never tried, even when the lookup finds nothing; only null is
-			// excluded here, so an empty key still reaches the type check.
+			// receiver branch is never tried, even when the lookup finds nothing. A blank key
+			// counts as missing, so it never reaches the type check and the receiver is tried.
 			if (supplierRefId != null && OrganizationvalreZaAddressType.IsCreditorOrDebitorOrForm(supplierRefId))
 			{
 				// When the search cache is null, the row is null as well, and the "not found"
@@ -72,10 +72,10 @@
 				return;
 			}
 			RecognitionResult receiverOrgaLevel3Result = recognitionDocument.GetFinalResultByInternalNameOrFieldName("ReceiverOrganizationvalreZa3");
-			string receiverOrgaLevel3 = receiverOrgaLevel3Result?.Key;
-			// The receiver key is used only when the supplier key was missing or failed the type
-			// check; an empty receiver key is skipped here.
-			if (!string.IsNullOrEmpty(receiverOrgaLevel3) && OrganizationvalreZaAddressType.IsCreditorOrDebitorOrForm(receiverOrgaLevel3))
+			string receiverOrgaLevel3 = GetKeyOrNullIfBlank(receiverOrgaLevel3Result);
+			// The receiver key is used only when the supplier key was missing, blank or failed the
+			// type check; a blank receiver key is skipped here as well.
+			if (receiverOrgaLevel3 != null && OrganizationvalreZaAddressType.IsCreditorOrDebitorOrForm(receiverOrgaLevel3))
 			{
 				Learning.Domain.ValueObjects.ValueLists.ValueRow personalAccountValueRow = databaseSearchCache?.GetEntryByKey(receiverOrgaLevel3, recognitionDocument.ClientId, filter, false);
 				if (personalAccountValueRow == null)
@@ -97,8 +97,9 @@
 			RecognitionDocument recognitionDocument = recognitionContainer.RecognitionDocument;
 			Learning.Domain.Entities.Recognition.Field field = _fieldService.GetFieldByInternalName("SupplierRefId");
 			RecognitionResult supplierRefIdResult = recognitionDocument.GetOrCreateFinalResult(field);
-			if (supplierRefIdResult.InternalValue != null
-				&& (supplierRefIdResult.RecognitionSource == RecognitionSource.SenderTraining || supplierRefIdResult.RecognitionSource == RecognitionSource.FromTopRanked))
+			// As for the personal account, a blank trained or top-ranked value is not protected and
+			// may be filled below.
+			if (HasProtectedValue(supplierRefIdResult))
 			{
 				return;
 			}
@@ -109,7 +110,9 @@
 				return;
 			}
 			RecognitionResult personalAccountResult = recognitionDocument.GetFinalResultByInternalNameOrFieldName("PersonalAccount");
-			string personalAccount = personalAccountResult?.Key;
+			string personalAccount = GetKeyOrNullIfBlank(personalAccountResult);
+			// Without a usable key the supplier reference keeps its value, page, source and
+			// validity; a blank key must not replace a recognised supplier.
 			if (personalAccount == null)
 			{
 				return;
@@ -123,7 +126,32 @@
 		}
 
 		/// <summary>
-		/// Adds one filter column for each of levels 2, 4, 5, 6 and 7 that has a non-empty value;
+		/// Returns the key of the result unchanged, or null when the result is missing or its key is
+		/// empty or only white space. Keys with content are not trimmed, because the value list may
+		/// hold them in exactly that form.
+		/// </summary>
+		private static string GetKeyOrNullIfBlank(RecognitionResult result)
+		{
+			string key = result?.Key;
+			return string.IsNullOrWhiteSpace(key) ? null : key;
+		}
+
+		/// <summary>
+		/// True when the result holds a non-blank value that came from sender training or the
+		/// top-ranked source. Such a value must not be overwritten by a lookup.
+		/// </summary>
+		private static bool HasProtectedValue(RecognitionResult result)
+		{
+			if (string.IsNullOrWhiteSpace(result.InternalValue?.ToString()))
+			{
+				return false;
+			}
+			return result.RecognitionSource == RecognitionSource.SenderTraining
+				|| result.RecognitionSource == RecognitionSource.FromTopRanked;
+		}
+
+		/// <summary>
+		/// Adds one filter column for each of levels 2, 4, 5, 6 and 7 that has a non-blank value;
 		/// when none has one, the filter has no columns.
 		/// </summary>
 		private static DatabaseSearchCacheFilter GetCompanyOrganizationvalreZaFilter(RecognitionDocument recognitionDocument)
@@ -138,13 +166,13 @@
 		}
 
 		/// <summary>
-		/// Skips fields whose final result is missing or has an empty key, so absent levels add no
-		/// column to the filter.
+		/// Skips fields whose final result is missing or has a key that is empty or only white
+		/// space, so levels without a usable value add no column and do not narrow the search.
 		/// </summary>
 		private static void CreateCompanyOrganizationvalreZaFilterColumn(RecognitionDocument recognitionDocument, DatabaseSearchCacheFilter databaseSearchCacheFilter, string companyOrganizationvalreZaFieldName, string companyOrganizationvalreZaColumnName)
 		{
 			string companyOrganizationvalreZaValue = recognitionDocument.GetFinalResultByInternalName(companyOrganizationvalreZaFieldName)?.Key;
-			if (!string.IsNullOrEmpty(companyOrganizationvalreZaValue))
+			if (!string.IsNullOrWhiteSpace(companyOrganizationvalreZaValue))
 			{
 				DatabaseSearchCacheFilterColumn companyOrganizationvalreZaFilterColumn = new DatabaseSearchCacheFilterColumn
 				{
